The diamond pop animation does not always start from a collapsed sprite. It grows toward full size from whatever scale the sprite already has. On the first play the sprite may already be full size, so the grow half shows nothing. A replay that cuts into a running animation grows from the half-shrunk size. Every play should visibly grow from nothing and then shrink away.

`CreateAnimation` kills any previous sequence, then appends `DOScale(1f, 0.5f)` followed by `DOScale(0, 0.5f)` on `m_diaSprite`. A DOTween scale tween starts from the transform's current scale, and nothing sets that scale before the sequence is built. The first half of the animation is therefore only a grow when the sprite happens to be at zero already. After a completed play it is at zero, because the second tween leaves it there. Before the first play it is probably at the scale it has in the prefab, most likely 1.

Take that first case, with the sprite at scale 1 and `PlayAnimation` called. Today the first 0.5 seconds tween from 1 to 1, which looks like a static diamond. The next 0.5 seconds shrink it to 0, then the callback hides the layer. With the fix, the scale is set to zero before the sequence is built, so the diamond grows from 0 to 1 and then shrinks back. The second case is `GemMove` firing `PlayAnimation` again partway through the shrink. Killing the old sequence freezes the sprite at a partial scale, and the new grow starts from that size. After the fix every call snaps it to zero first, so repeated plays look the same.

Resetting the scale at the start of the animation is better than resetting it in the hide callback. Killing a sequence does not run its pending callback, so an interrupted play would never reach that reset. The one place that always runs before a play is `CreateAnimation` itself. The reset needs the sprite, and `m_diaSprite` is only resolved in `Start`. The comment in `DisplayDiamondLayer` already says that path can be used before `Start` has cached things. I move the `DiaSprite` lookup into one small helper that finds it lazily. `Start` and `CreateAnimation` both call it, so the child path is written once, and a play that comes before `Start` no longer meets a null field.

I also make the sprite rest collapsed from `Start` onward. The end state of every animation is scale zero, so a collapsed resting state is consistent with it, and showing the layer without a play no longer shows a full diamond. If a play has already begun before `Start` runs, `m_seq` is non-null and the tween is driving the scale. `Start` must leave it alone in that case, so the collapse is done only when `m_seq` is null. Callers keep the same public methods, and the layer's alpha behaves exactly as before. The existing checks on `Alpha("DiamondLayer")` are unaffected.

A test should pin down three things. The sprite's scale is zero right after `PlayAnimation` returns. It reaches 1 around the half-second mark and is back at zero, with the layer's alpha at 0, after the full second. It should also call `PlayAnimation` twice with a short gap and confirm that the second call restarts from zero and not from the interrupted scale.

@@ -36,7 +36,13 @@
         m_goldText = transform.Find("diaImage/diaNum").GetComponent<Text>();
         m_goldText.text = GoldManager.Instance.GetGold().ToString();
         m_canvasGroup = transform.GetComponent<CanvasGroup>();
-        m_diaSprite = transform.Find("DiaSprite").GetComponent<RectTransform>();
+        m_diaSprite = GetDiaSprite();
+        // The sprite rests collapsed until an animation grows it, unless an animation started
+        // before Start is already driving its scale.
+        if (m_seq == null)
+        {
+            m_diaSprite.localScale = Vector3.zero;
+        }
        
     }
 	
@@ -79,6 +85,17 @@
         CreateAnimation();
     }
     /// <summary>
+    ///  获取钻石精灵,可在Start之前调用
+    /// </summary>
+    private RectTransform GetDiaSprite()
+    {
+        if (m_diaSprite == null)
+        {
+            m_diaSprite = transform.Find("DiaSprite").GetComponent<RectTransform>();
+        }
+        return m_diaSprite;
+    }
+    /// <summary>
     ///  创建动画
     /// </summary>
     private void CreateAnimation()
@@ -89,9 +106,13 @@
         {
             m_seq.Kill();
         }
+        // Every play grows the sprite from nothing, whatever scale the prefab or an interrupted
+        // play left behind.
+        RectTransform diaSprite = GetDiaSprite();
+        diaSprite.localScale = Vector3.zero;
         m_seq = DOTween.Sequence();
-        m_seq.Append(m_diaSprite.DOScale(1f, 0.5f)).
-            Append(m_diaSprite.DOScale(0, 0.5f)).AppendCallback
+        m_seq.Append(diaSprite.DOScale(1f, 0.5f)).
+            Append(diaSprite.DOScale(0, 0.5f)).AppendCallback
             (() => {
                 // The layer hides itself only after the scale-up and scale-down, about 1 second in
                 // total.
